When the cursor sits on a hex diagonal to the active unit, the half-hex cursor chooses its half afresh every frame. Near the line that divides the two halves, small mouse jitter makes it flip back and forth, and with it the direction the AI and player read. I'd like the chosen half to stay put until the pointer clearly crosses into the other half. The margin should be adjustable, and setting it to zero should give the current behaviour.

In the diagonal branch of DefaultCursorBehavior, hexSideFacing is measured from the cell under the ray hit to the hit point. That facing is then compared with the two perpendiculars of the diagonal direction, giving leftDiff and rightDiff. `rotation` starts at 60 and becomes 240 only when leftDiff > rightDiff. The same rotation then drives the cursor's localEulerAngles, the final hexSideFacing and fromCharacterToCursor. No state is kept between frames, so the choice flips whenever the ordering of the two differences flips. Suppose one frame gives leftDiff 92 and rightDiff 88, so rotation is 240. The next frame gives 88 and 92, so rotation is 60. The cursor jumps halves, and fromCharacterToCursor, which the AI uses to decide on a move or attack, jumps with it.

The fix I want is hysteresis rather than a deadband on the raw angle. When the cursor was on the same diagonal hex, seen from the same origin, in the previous frame (or earlier in the current one), the previous rotation is kept unless |leftDiff − rightDiff| reaches a public halfHexSwitchMargin. On the first frame on a hex, or after any break, the plain comparison decides exactly as it does now. With the example above and a margin of 10, the second frame's difference of 4 keeps 240. A frame with leftDiff 80 and rightDiff 100 still flips to 60. A margin of 0 can never satisfy `< 0`, so it reproduces today's behaviour. The field sits next to the other public inspector fields, and prefab setup code can set it the same way it already sets cursorHeight.

To decide whether the memory is still valid, I use Time.frameCount, which is already available through UnityEngine. The alternative is to clear the memory in the triangle and whole-hex branches, but that means touching the early-return triangle path and the else branch as well. A frame stamp covers every interruption in one place. If the cursor leaves for a whole-hex or triangle frame and comes back, the stamp is stale and the comparison decides fresh. I accept `>= Time.frameCount - 1` rather than strict equality so that a second call within the same frame still counts. The origin is stored too, because the meaning of 60 versus 240 depends on overlayingHex, and overlayingHex follows from origin and hexCoordinatePosition. If the unit moves, the stored choice must not carry over. Comparing uses Equals, as the file already does for origin. If HexCoordinates only has reference equality, the memory simply would not match and the behaviour falls back to today's. That still has to be checked, but it is harmless either way.

The comment above leftDiff/rightDiff has to be extended, because it currently says the closer half decides. Under the new behaviour that is true only outside the margin. Nothing else changes: the angle formula and the later fromCharacterToCursor recomputation still consume `rotation` exactly as before.

Tests should pin down four cases. A near-tie sequence on the same hex keeps its first rotation. A difference at or above the margin flips the half. A margin of 0 matches the old comparison frame for frame. A change of hex or origin between frames ignores the stored rotation.

@@ -13,6 +13,13 @@
 	private PlayerController pc;
 	private BattleUnitManager showChanneledUnit;
 	public DirectionUtility.sideHexagonDirections fromCharacterToCursor; /// For AI to know whether to execute a move/attack
+	/// How far apart the two half hex differences must be before the half hex cursor flips to the
+	/// other half of the same diagonal hex. Set to 0 to flip as soon as the closer half changes.
+	public float halfHexSwitchMargin = 10f;
+	private int lastHalfHexFrame = int.MinValue;
+	private HexCoordinates lastHalfHexCoordinates;
+	private HexCoordinates lastHalfHexOrigin;
+	private int lastHalfHexRotation;
 	// Use this for initialization
 	public override void Start () {
 		base.Start();
@@ -59,15 +66,26 @@
 
 			// These measure how far the facing is from each perpendicular of the diagonal
 			// direction. Whichever half is closer decides the rotation, which stays 60 or becomes
-			// 240.
+			// 240. While the cursor stays on the same diagonal hex from one frame to the next, the
+			// previous half is kept until the two differences are at least halfHexSwitchMargin
+			// apart, so the cursor does not flicker along the dividing line.
 			double leftDiff  = DirectionUtility.AngleDifferenceTwo((float)hexSideFacing, (float)overlayingHex - 90);
 			double rightDiff = DirectionUtility.AngleDifferenceTwo((float)hexSideFacing, (float)overlayingHex + 90);
 
 			var rotation = 60;
 
-			if (leftDiff > rightDiff) {
+			bool sameHalfHexAsLastFrame = lastHalfHexFrame >= Time.frameCount - 1
+			    && lastHalfHexCoordinates.Equals(hexCoordinatePosition)
+			    && lastHalfHexOrigin.Equals(origin);
+			if (sameHalfHexAsLastFrame && System.Math.Abs(leftDiff - rightDiff) < halfHexSwitchMargin) {
+				rotation = lastHalfHexRotation;
+			} else if (leftDiff > rightDiff) {
 				rotation = rotation + 180;
 			}
+			lastHalfHexFrame = Time.frameCount;
+			lastHalfHexCoordinates = hexCoordinatePosition;
+			lastHalfHexOrigin = origin;
+			lastHalfHexRotation = rotation;
 			cursor.transform.localEulerAngles = new Vector3(90, 0, (int)overlayingHex * -1 + rotation + 120);
 			hexSideFacing = DirectionUtility.GetHexagonDirectionFromRotation((int)overlayingHex + rotation - 135);
 
